The two Latus panels have sixteen buttons, modelled as a main interface with eight and a partner interface with eight more. On paper the partner's buttons are numbered 9 to 16, but that numbering exists only inside the print routine. Other code holding one of these interfaces cannot ask which panel button an index stands for, or the reverse. Callers should be able to translate both ways, getting 0 for an index outside the eight and -1 for a panel number the interface does not hold. Printed output and bus load reporting must stay as they are.

The print routine is the one place here that turns a partner button's index into its position on the whole panel. For RemoteControlLatus_Extra and RemoteControlLCDLatus_LcdMap it loops over eight indexes and passes (i + 9).ToString() as the label. For the two main kinds it calls PrintButton without a label at all. The knowledge that the partner is the upper half of a sixteen-button panel is therefore a literal 9 buried in a protected method that needs a print element, a table and a page before it does anything.

That matters because an index alone is ambiguous. Index 3 on a main kind and index 3 on its partner are different physical buttons, yet both objects are a LATUSInterface. The conversion of displays and messages tests for exactly that type, and such a test says nothing about which half it has found. Code that wants to show a user the same number as the printout has to repeat the kind test and the offset itself, and a second copy can drift from the first.

I want the class to answer two questions: which panel number belongs to an index, and which index belongs to a panel number. Both depend on one fact, whether the kind is a partner, so I make that a public property as well, IsPartnerHalf. A caller that only needs to know which half it holds can read it directly instead of comparing against two kind names.

GetPanelButtonNumber returns i + 1 on a main kind and adds a further eight on a partner. For RemoteControlLatus, index 0 gives 1 and index 7 gives 8. For RemoteControlLatus_Extra, index 0 gives 9 and index 7 gives 16. Under the present code that last pair exists only as the label strings "9" and "16" on their way to PrintButton, and there is no call that returns them. The printing loop for partners takes its label from the new method, so the paper and any other consumer share one rule.

GetIndexOfPanelButton is the inverse. Asked for 12, a partner computes 12 - 1 - 8 and answers 3, while a main kind computes 11, finds it beyond the eight and answers -1. Asked for 4, the main kind answers 3 and the partner, arriving at -5, answers -1. So a caller holding both halves can ask each in turn and exactly one of them claims any number from 1 to 16.

For values out of range I return a marker and do not throw. Zero is safe for the forward direction because panel numbers start at 1, and -1 is safe for the reverse because zero is a real index there. Without the check, index 8 on a main kind would come out as 9, which is really the partner's first button, and that is the very confusion this is meant to remove. Kinds other than the four named ones are treated like a main kind and number from 1. I think that is the sensible reading for a plain eight-button interface, and the method comment says so.

I considered moving the main kinds over to an explicit label too, so that both branches of the printing would look alike. I leave that alone. Their call relies on whatever default label PrintButton chooses, probably 1 to 8, but that has to be checked before anyone replaces it, and the printout is supposed to stay identical. Another route would be to store the offset in a field set by the constructor. The kind already determines it, so a field would only add state that could disagree with the kind.

The number eight now carries meaning in the range checks and in the offset, so I give it a private constant, ButtonsPerHalf. The loops that create the buttons and print them use it as well, because the range for which a panel number is given must be the range for which buttons are made. IsPhysicalBusLoad currently spells out the two partner kinds in a switch before falling back to the base. It asks the same question as the new property, so it reads that property. Partners still get false and every other kind still reaches the base.

Nothing changes for existing callers. The constructor is untouched, the new members are purely additional, and the partner labels evaluate to the same strings, since GetPanelButtonNumber(i) equals i + 9 for i from 0 to 7 on those kinds. The only thing I would still check is that no base class already has a member with one of the new names.

A test should pin the ends of each half: indexes 0 and 7 for a main and for a partner kind, then -1 and 8 giving 0 for both. It should also run every number from 1 to 16 through both halves, confirming that one returns an index that translates back to the same number while the other returns -1, and that 0 and 17 belong to neither. A last check that the partner labels still run from "9" to "16" guards the printout.

@@ -5,7 +5,8 @@
  * their buttons as 9 to 16 and report no physical bus load. Only RemoteControlLCDLatus has an LCD:
  * it alone creates the sensor display list here, counts one display, takes its display start from
  * the offsets and answers true to IsLCDTP, so the inherited display-info reading and writing runs
- * only for it.
+ * only for it. GetPanelButtonNumber and GetIndexOfPanelButton translate between a button index and
+ * its number from 1 to 16 on the whole panel, of which the partner kinds hold the upper eight.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,46 @@
 
         #endregion
 
+        #region Panel Position
+
+        private const int ButtonsPerHalf = 8;
+
+        /// <summary>
+        /// True for the two partner kinds, which hold the upper eight buttons of the panel.
+        /// </summary>
+        public bool IsPartnerHalf
+        {
+            get
+            {
+                return Kind == Interfaces.RemoteControlLatus_Extra || Kind == Interfaces.RemoteControlLCDLatus_LcdMap;
+            }
+        }
+
+        /// <summary>
+        /// Number on the whole panel of the button at index i: 9 to 16 for partner kinds, 1 to 8 for
+        /// any other kind, and 0 when i is not an index from 0 to 7.
+        /// </summary>
+        public int GetPanelButtonNumber(int i)
+        {
+            if (i < 0 || i >= ButtonsPerHalf)
+                return 0;
+
+            return IsPartnerHalf ? i + 1 + ButtonsPerHalf : i + 1;
+        }
+
+        /// <summary>
+        /// Reverse of GetPanelButtonNumber; gives -1 when this interface does not hold the button
+        /// with that number.
+        /// </summary>
+        public int GetIndexOfPanelButton(int number)
+        {
+            int index = IsPartnerHalf ? number - 1 - ButtonsPerHalf : number - 1;
+
+            return (index >= 0 && index < ButtonsPerHalf) ? index : -1;
+        }
+
+        #endregion
+
         #region Inherited Functions
 
         /// <summary>
@@ -40,7 +81,7 @@
         /// </summary>
         protected override void CreateButtons()
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ButtonsPerHalf; i++)
             {
                 if (!mButtons.ContainsKey(i))
                     mButtons.Add(i, CreateButtonForIndex(i));
@@ -219,14 +260,14 @@
             {
                 case Interfaces.RemoteControlLatus:
                 case Interfaces.RemoteControlLCDLatus:
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < ButtonsPerHalf; i++)
                         PrintButton(element, i, true, true, true, true, false, false, tabel, page);
                     break;
                 case Interfaces.RemoteControlLatus_Extra:
                 case Interfaces.RemoteControlLCDLatus_LcdMap:
-                    // The partner kinds print buttons numbered 9 to 16, so index 0 prints as "9".
-                    for (int i = 0; i < 8; i++)
-                        PrintButton(element, i, (i + 9).ToString(), true, true, true, true, false, false, tabel, page);
+                    // The partner kinds print their panel numbers 9 to 16, so index 0 prints as "9".
+                    for (int i = 0; i < ButtonsPerHalf; i++)
+                        PrintButton(element, i, GetPanelButtonNumber(i).ToString(), true, true, true, true, false, false, tabel, page);
                     break;
             }
         }
@@ -247,12 +288,8 @@
         /// </summary>
         internal override bool IsPhysicalBusLoad()
         {
-            switch (Kind)
-            {
-                case Interfaces.RemoteControlLatus_Extra:
-                case Interfaces.RemoteControlLCDLatus_LcdMap:
-                    return false;
-            }
+            if (IsPartnerHalf)
+                return false;
 
             return base.IsPhysicalBusLoad();
         }
